The chat server never gives up on a connection whose login keeps failing. Under MMO hosting a wrong token, a missing character or someone else's character is silently ignored, and the connection stays open to try again without limit. It can keep guessing tokens or character ids, or just sit there unauthenticated.

Server operators want a setting for how many rejected chat logins one connection may make before the server drops it. A successful login should reset the count. The default must keep today's behaviour: no limit and no disconnect.

Today `OnServerLoginRequest` handles three cases. It reads the request and branches on the host type. Under Multiplayer hosting it calls `AddChatUser` with whatever id and name the client sent. Under MMO hosting it calls `GlobalNetworkManager.CheckLoginToken` and, on success, loads the character through the database handler. It adds the user only when the character exists and its `PlayerId` matches the sent player id. Every other outcome falls through without effect: a failed token check, a null character, or a character owned by someone else. Other host types do nothing at all.

The handler keeps no record of these rejections. The connection is not closed either, so the same client can send `MsgChatLoginRequestWithTokenFromClient` again and again. Each attempt costs a token check and possibly a database lookup. Nothing on the server ever ends a connection that cannot log in.

I want a public integer option, `maxLoginAttempts`, that operators set on the component. Zero or less means unlimited, and I make zero the default. With the default, every path behaves exactly as it does now. The existing chat tests rely on that. They send a wrong token, then another player's character, then a wrong name, and they assert on the `Users` count without expecting a disconnect.

Counting needs per-connection state. I keep a `Dictionary<int, int>` keyed by `conn.connectionId`, which needs the System.Collections.Generic import. Clearing an entry matters as much as filling it. I remove the entry in `OnServerDisconnect`, next to the existing `RemoveChatUser` call. I also clear the whole dictionary in `OnStartServer`, so a restarted server never inherits counts for connection ids that get reused.

The handler itself stays almost the same shape. Instead of scattering counter logic through the nested delegates, I route every outcome through two small helpers. `AcceptLogin` forgets any earlier failures for the connection and then calls `AddChatUser`. `RejectLogin` records a failure and, once the count reaches the limit, drops the entry and calls `Disconnect` on the connection. The Multiplayer branch calls `AcceptLogin`. The MMO branch calls `AcceptLogin` on a valid token with an owned character, and `RejectLogin` for a failed token or a missing or foreign character.

I considered sending a failure reply to the client instead of, or before, disconnecting. That would mean a new message id and a client handler. It changes the chat protocol, which other builds may rest on. The task asks only that the server stop tolerating endless failures. Disconnecting uses nothing beyond UNet's own `NetworkConnection`, and the client side needs no changes.

I also considered a delayed disconnect or a login timeout for connections that never send a request at all. A delay would need an `Update` loop here. The base class probably already drives its server from its own `Update`, and shadowing that is risky. A connect-time timeout would need a server-connect hook I do not otherwise touch. Counting rejected requests covers the real gap: repeated guessing on one connection.

The MMO callbacks are asynchronous. By the time `CheckLoginToken` or `GetCharacter` answers, the client may already have gone. If `RejectLogin` recorded a failure then, `OnServerDisconnect` would already have run, and the entry would leak until the next server start. So `RejectLogin` returns early when the limit is off, when the connection is null, or when `conn.isConnected` is false. `AcceptLogin` only removes an entry, so it cannot leak anything. I leave its existing behaviour of adding the user alone.

A connection that already logged in may later send a second, bad login. Its count starts again from zero at the successful login. If that connection then reaches the limit, it is disconnected as a whole. The resulting disconnect probably reaches `OnServerDisconnect`, which removes it from the chat users as any disconnect does. That seems right: a client that keeps sending bad logins should not keep a session. I will point this out in the comments so nobody expects only the pending login to be dropped.

Other host types still do nothing and count nothing. A server that is neither Multiplayer nor MMO never accepts a chat login. Punishing clients for that is a configuration problem, not a client fault. I note it in the handler's summary.

Comments need care. The class header says a login request adds the connection only after token and ownership checks under MMO hosting. It should now also say that rejections count against the limit and can drop the connection. The handler summary says a failed MMO check adds nothing and sends no reply. That stays true, but it must mention the counting. The inline comment about a missing or foreign character being "ignored without a reply" is no longer quite accurate once `maxLoginAttempts` is set, so I reword it.

Here are two examples with the same sequence. A client sends a wrong token, then its own character with the right token. With `maxLoginAttempts` at 0, the first request is dropped silently, the second adds the user, and the connection stays open throughout. That is exactly what happens today, and it stays so. With `maxLoginAttempts` at 2, the first rejection stores a count of 1, and the success removes the entry. Two further bad tokens would then count 1 and then 2, and the second of those equals the limit. The entry is removed and `Disconnect` is called. Three wrong tokens in a row with a limit of 3 give counts 1, 2, and then a disconnect on the third.

A limit of 1 means the first rejection disconnects, since the count 1 is not below 1. The comparison is `failedCount < maxLoginAttempts` to keep counting, so exactly `maxLoginAttempts` rejections end the connection. The option's doc comment says so.

A test should set `maxLoginAttempts` to 2 under MMO hosting. Two wrong-token logins from one client should disconnect it, while `Users.Count` stays where it was. A second case should check the reset: a bad login, then a good one, then one bad one must leave the connection open and the user present. Existing tests keep the default and should pass unchanged.

@@ -4,9 +4,11 @@
  * server through the external manager. As a client, LoginToChatServer caches the credentials; if
  * no client exists yet, it starts one and OnClientConnect replays the login. On the server, a
  * login request adds the connection as a chat user at once under Multiplayer hosting, or only
- * after token and character-ownership checks under MMO hosting. A disconnect removes the user
- * again.
+ * after token and character-ownership checks under MMO hosting. Rejected logins are counted per
+ * connection, and when maxLoginAttempts is above zero a connection that reaches that many
+ * rejections is dropped. A disconnect removes the user again.
  */
+using System.Collections.Generic;
 using Calnerex.ChatSystem;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +34,17 @@
         protected string loginToken;
         protected string characterId;
         protected string characterName;
+        /// <summary>
+        /// How many rejected chat logins one server connection may make before the server drops it.
+        /// Exactly this many rejections in a row end the connection; a successful login starts the
+        /// count again. Zero or less keeps the connection open however often its login is rejected.
+        /// </summary>
+        public int maxLoginAttempts = 0;
+        /// <summary>
+        /// Rejected login count per server connection id. Entries are removed on a successful login,
+        /// on disconnect and when the server starts.
+        /// </summary>
+        protected readonly Dictionary<int, int> failedLoginCounts = new Dictionary<int, int>();
         protected ChatNetworkExternalManager externalManager;
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -64,6 +77,8 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
+            // Counts from an earlier run must not apply to connection ids reused by this one.
+            failedLoginCounts.Clear();
             // Runs after the base server start, so the login client only begins once this server
             // is up.
             ExternalManager.StartLoginClient();
@@ -92,6 +107,8 @@
             base.OnServerDisconnect(conn);
             // Remove user from chat system
             RemoveChatUser(conn);
+            // Forget rejected logins, the connection id may be handed out again
+            failedLoginCounts.Remove(conn.connectionId);
         }
 
         public override void OnClientConnect(NetworkConnection conn)
@@ -118,6 +135,37 @@
         public void RemoveChatUser(NetworkConnection conn)
         {
             chatManager.RemoveChatUser(conn);
+        }
+
+        /// <summary>
+        /// Adds the connection as a chat user and forgets any rejected attempts it made before.
+        /// </summary>
+        protected void AcceptLogin(NetworkConnection conn, string userId, string name)
+        {
+            failedLoginCounts.Remove(conn.connectionId);
+            AddChatUser(conn, userId, name);
+        }
+
+        /// <summary>
+        /// Counts a rejected login for the connection and disconnects it once the count reaches
+        /// maxLoginAttempts. A connection that is already a chat user is dropped as a whole. Sends
+        /// no reply either way, and does nothing while maxLoginAttempts is zero or less or when the
+        /// connection has already gone.
+        /// </summary>
+        protected void RejectLogin(NetworkConnection conn)
+        {
+            if (maxLoginAttempts <= 0 || conn == null || !conn.isConnected)
+                return;
+            int failedCount;
+            failedLoginCounts.TryGetValue(conn.connectionId, out failedCount);
+            ++failedCount;
+            if (failedCount < maxLoginAttempts)
+            {
+                failedLoginCounts[conn.connectionId] = failedCount;
+                return;
+            }
+            failedLoginCounts.Remove(conn.connectionId);
+            conn.Disconnect();
         }
 
         public void LoginToChatServer(string playerId, string loginToken, string characterId, string characterName)
@@ -152,8 +200,9 @@
         /// <summary>
         /// Under Multiplayer hosting the id and name are accepted as sent. Under MMO hosting the
         /// token is checked and the character loaded, and the stored name is used only if the
-        /// character belongs to that player. A failed MMO check adds nothing and sends no reply,
-        /// and other host types do nothing.
+        /// character belongs to that player. A failed MMO check adds nothing and sends no reply; it
+        /// counts towards maxLoginAttempts, and a connection that reaches the limit is dropped.
+        /// Other host types do nothing and count nothing.
         /// </summary>
         protected void OnServerLoginRequest(NetworkMessage netMsg)
         {
@@ -165,7 +214,7 @@
             // Validating
             if (GlobalNetworkManager.Singleton.hostType == HostType.Multiplayer)
             {
-                AddChatUser(netMsg.conn, characterId, characterName);
+                AcceptLogin(netMsg.conn, characterId, characterName);
             }
             else if (GlobalNetworkManager.Singleton.hostType == HostType.MMO)
             {
@@ -176,12 +225,19 @@
                         BaseDatabaseHandler databaseHandler = GlobalNetworkManager.DatabaseHandler;
                         databaseHandler.GetCharacter(characterId, delegate (CharacterDatabase character)
                         {
-                            // A missing character, or one owned by a different player id, is
-                            // ignored without a reply.
+                            // A missing character, or one owned by a different player id, gets no
+                            // reply and counts as a rejected login.
                             if (character != null && character.PlayerId == playerId)
-                                AddChatUser(netMsg.conn, characterId, character.CharacterName);
+                                AcceptLogin(netMsg.conn, characterId, character.CharacterName);
+                            else
+                                RejectLogin(netMsg.conn);
                         });
                     }
+                    else
+                    {
+                        // Wrong or expired token
+                        RejectLogin(netMsg.conn);
+                    }
                 });
             }
         }
